The window list offers minimized windows with no way to leave them out. Their reported size is only that of the minimized stub, so they make poor choices for a capture. Callers should be able to ask for a list without them, while existing calls keep getting every window.

GetWindows walks the top-level windows and has only two criteria: TryGetWindowTarget has to accept the handle, and the process name has to differ from this program's own. Neither criterion in that condition mentions the minimized state. Windows keeps the visible style on a minimized window, so a plain visibility check probably lets it through, and its rectangle is then typically a small stub parked far off screen instead of the size the user remembers. A caller that wants only windows worth recording right now has no parameter to say so.

I add an optional includeMinimized parameter that defaults to true and test IsIconic at the start of the enumeration callback. The alternative is to reject minimized windows inside TryGetWindowTarget, but the capture form also calls that method to refresh a target it already holds. A window minimized after being chosen would then stop being recognised, which is a different and unwanted change. Filtering on the size or position of the bounds would be guesswork, whereas IsIconic answers the question directly.

Take two windows that both pass the existing condition, a normal one titled "Notes" and a minimized one titled "Mail". Today GetWindows() returns both, Mail first. With the new parameter, GetWindows() still returns both in that order, and GetWindows(false) returns only Notes. The callback has to return true for a skipped window, because returning false would end the enumeration and lose every window after it. If a window closes during the walk, IsIconic simply yields false and the handle goes on to the existing test.

The form fills its list by calling GetWindows() without arguments, so it compiles and behaves as before; whether it should offer the choice to the user is a separate decision. The opening comment describes how the list is built, so it needs to mention the option. A test should pin down that the default still includes a minimized window, that passing false omits it, and that windows enumerated after a skipped one are still listed.

@@ -1,7 +1,8 @@
 /*
  * Lists capturable top-level windows and takes still previews through Win32 and DWM calls.
  * GetWindows walks every top-level window with EnumWindows, keeps those that TryGetWindowTarget
- * accepts and are not from this program's process name, and sorts them by title. The foreground
+ * accepts and are not from this program's process name, leaves out minimized ones if the caller
+ * asks for that, and sorts them by title. The foreground
  * lookup first climbs to the root window, then applies the same test. A preview comes either from
  * the window drawing itself into a bitmap or from a copy of a screen rectangle; the caller
  * receives the new Bitmap and is responsible for disposing it.
@@ -57,11 +58,18 @@
     private const long WsExToolWindow = 0x00000080;
     private const int DwmwaCloaked = 14;
 
-    public static IReadOnlyList<WindowCaptureTarget> GetWindows()
+    /// <summary>
+    /// Lists the capturable windows of other programs, sorted by title. Minimized windows are
+    /// included unless <paramref name="includeMinimized"/> is false.
+    /// </summary>
+    public static IReadOnlyList<WindowCaptureTarget> GetWindows(bool includeMinimized = true)
     {
         var targets = new List<WindowCaptureTarget>();
         EnumWindows((handle, _) =>
         {
+            // A minimized window keeps its visible style, but its rectangle is only that of the
+            // minimized stub. Returning true skips it and continues with the next window.
+            if (!includeMinimized && IsIconic(handle)) return true;
             // The comparison uses the process name, so windows of any process sharing this
             // program's executable name are left out as well.
             if (TryGetWindowTarget(handle, out var target) && target.ProcessName != Process.GetCurrentProcess().ProcessName)
@@ -159,6 +167,10 @@
     [DllImport("user32.dll")] private static extern bool EnumWindows(EnumWindowsProc callback, IntPtr parameter);
     [DllImport("user32.dll")] private static extern bool IsWindow(IntPtr handle);
     [DllImport("user32.dll")] private static extern bool IsWindowVisible(IntPtr handle);
+    /// <summary>
+    /// True if the window is minimized.
+    /// </summary>
+    [DllImport("user32.dll")] private static extern bool IsIconic(IntPtr handle);
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern int GetWindowTextLength(IntPtr handle);
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern int GetWindowText(IntPtr handle, StringBuilder text, int maxCount);
     [DllImport("user32.dll")] private static extern bool GetWindowRect(IntPtr handle, out NativeRect rect);
